Posting a schedule of values builds the whole JSON payload as one large string and then copies that string into a second, UTF-8 buffer before anything is sent. A contract with many lines therefore costs several times its own size in short-lived memory on every post, and the bigger allocations are expensive to collect. Please cut that overhead so that large schedules are cheaper to send. What goes over the wire must stay the same: the same JSON text, content type, charset and known content length. The request handed back to callers must still have a readable body.

The cost is in the line that builds `content`. `JsonConvert.SerializeObject(jToken)` renders the whole payload into a growing text buffer and then produces a .NET string from it, at two bytes per character. `StringContent` then encodes that string into a UTF-8 byte array. Only the byte array is ever sent, so the string and the text buffer behind it exist just to be thrown away. The size of the payload follows the number of contracts and schedule lines in it, so the waste grows with exactly the posts that are already slowest.

I want to write the JSON once, directly as UTF-8 bytes. A `JsonTextWriter` over a `StreamWriter` over a `MemoryStream` does that with only small fixed buffers in between. `JsonSerializer.CreateDefault()` is the right serializer to drive it, because `JsonConvert.SerializeObject` without settings also starts from the default settings. If the application sets global defaults, such as indented formatting, they keep applying. Calling `jToken.WriteTo` would be shorter, but it would bypass those defaults and could change the text.

The finished bytes go into a `ByteArrayContent` over the stream's own buffer, limited to the written length. Using `ToArray` would be simpler to read but would add one more full copy, which is what I am trying to remove. A custom content type that serializes while the request is being sent would save even the byte buffer. However, it would either lose the known length and fall back to chunked transfer, or have to serialize twice to find the length. I do not want to find out whether the endpoint accepts chunked bodies, so a complete buffer is the safer choice.

Take a payload of `{"contracts":[{"Company_Code":"ABC"}]}`, which is 38 characters. Today that becomes a 38-character string of 76 bytes of text and then a 38-byte array. With the new code the 38 bytes land at the front of a 4096-byte buffer, and the content is told to send 38 of them. The body is identical. For this size the saving is nothing, and the starting buffer is even about a hundred times larger than needed, which I accept.

The gain shows on a large payload. For one million ASCII characters, the present line holds about 2,000,000 bytes in the text buffer, another 2,000,000 in the string and 1,000,000 in the encoded array, so about five million bytes in all. A stream that starts at 4096 bytes and doubles ends at 1,048,576, and all its buffers together add up to roughly 2.1 million. The final buffer can be up to about twice the payload, and the returned request keeps it alive. That is still smaller than what is allocated now.

Some details have to match exactly. `StringContent` sends no byte order mark, but a `StreamWriter` given `Encoding.UTF8` would write one at the start of the stream, so I need a `UTF8Encoding` with the identifier turned off. `ByteArrayContent` sets no content type by itself, so the header has to be given as `application/json` with charset `utf-8`, which is what `StringContent` produces. Both writers must be disposed before the length is read, otherwise the tail of the JSON is still in their buffers. That also means the stream has to stay open when they close.

I leave the neighbouring steps alone. The company code is still read before serialization, so a payload without contracts fails at the same point as before. The response is still handled as a string, because `GetJObjectResponseContent` is given `stringResult`. The request is returned as `RequestMessage`, and some callers probably read its content for logging; a byte array can be read repeatedly, unlike a stream that is consumed once.

A test should capture the request with a fake message handler and compare the body bytes with the UTF-8 encoding of `JsonConvert.SerializeObject` for the same token. It should include a non-ASCII description, such as one with `é`, and a payload well beyond 4096 bytes so that the buffer grows and the writers flush more than once. It should also pin the content type, the charset, the content length and the absence of a byte order mark.

@@ -9,7 +9,9 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.Spectrum.ConfigModels;
+using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,15 @@
 {
     public class ScheduleOfValuesApiClient : BaseSpectrumApiClient, IApiClient
     {
+        // Starting size of the request body buffer in bytes; it grows as needed.
+        private const int InitialBodyBufferSize = 4096;
+
+        // Number of characters collected before they are encoded into the body buffer.
+        private const int BodyWriterBufferSize = 4096;
+
+        // Encoding.UTF8 would make the StreamWriter put a byte order mark in front of the JSON.
+        private static readonly Encoding _bodyEncoding = new UTF8Encoding(false);
+
         private readonly string _endpoint;
 
         public ScheduleOfValuesApiClient(IHttpClientFactory httpClientFactory, SpectrumSystemConfig spectrumSystemConfig, GnetLogger.ILogger logger)
@@ -34,7 +45,7 @@
             // This runs before the token check, so a payload with no contracts array or an empty
             // one throws even when a bearer token is supplied.
             var companyCode = jToken["contracts"][0].Value<string>("Company_Code");
-            var content = new StringContent(JsonConvert.SerializeObject(jToken), Encoding.UTF8, "application/json");
+            var content = CreateJsonBody(jToken);
 
             var request = new HttpRequestMessage(HttpMethod.Post, _endpoint)
             {
@@ -68,5 +79,29 @@
                 ResponseMessage = response
             };
         }
+
+        // Writes the payload straight to UTF-8 bytes, so that a large schedule is never held as a
+        // string as well.
+        private static HttpContent CreateJsonBody(JToken jToken)
+        {
+            var buffer = new MemoryStream(InitialBodyBufferSize);
+
+            // Disposing the writers flushes them; the stream stays open so its length can be read.
+            using (var streamWriter = new StreamWriter(buffer, _bodyEncoding, BodyWriterBufferSize, true))
+            using (var jsonWriter = new JsonTextWriter(streamWriter))
+            {
+                // CreateDefault applies the same global settings as JsonConvert.SerializeObject.
+                JsonSerializer.CreateDefault().Serialize(jsonWriter, jToken);
+            }
+
+            // The content uses the stream's own buffer, cut to the written length, to avoid a copy.
+            var content = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json")
+            {
+                CharSet = _bodyEncoding.WebName
+            };
+
+            return content;
+        }
     }
 }
